When a progress or time animation starts at the value it is heading to, the first animated frame gets NaN instead of a real number. The unfinished or finished child then briefly shows garbage before snapping to the target. Equal start and target values should show the target on every frame.

ChangeProgressCoroutine and ChangeTimeCoroutine both compute a duration from the gap between the start and target values: half a second per unit of progress, or 0.05 s per second of level time. They then loop with `while (elapsedTime <= duration)`. The existing comment already says the loop runs at least one frame when duration is zero. In that frame, `elapsedTime / duration` is 0 / 0, which is NaN. Mathf.Lerp clamps its t by comparing it against 0 and 1, and every comparison with NaN is false, so the NaN probably passes straight through. The result is that `Progress` or `LevelTime` is set to NaN for one frame. The final assignment after the loop hides this afterwards, but the child has already been given NaN to display for that frame.

This case happens whenever AnimateProgressChange or AnimateTimeChange is called with the value the child already holds. The level selection code calls AnimateProgressChange(1, …) on the way from unfinished to finished, and the stored progress may already be 1 at that point.

The smallest fix is to work out the interpolation fraction before calling Lerp. It is `elapsedTime / duration` when duration is greater than zero, and 1.0f otherwise. I prefer this to skipping the loop when duration is zero. Skipping would call TransitionDidFinish synchronously inside StartCoroutine, and the completion would then run before AnimateProgressChange returns. That changes the timing callers see. Keeping the single frame keeps the callback deferred to the end of the frame by WaitForEndOfFrame, as it is today, and the sound in the progress coroutine still plays.

For example, with start progress 0.5 and target 0.5, duration is 0. Today the first frame sets Progress to NaN and the following assignment sets 0.5. With the fix, both assignments set 0.5. With start 0.2 and target 0.6, duration is 0.2 and the first frame's fraction is 0 under both versions, so Progress starts at 0.2 and nothing changes for non-zero durations. The same reasoning applies to LevelTime, for example 40 to 40. A test should animate between equal values and check that no NaN is ever written. The comment about the zero-duration frame needs to say what that frame now shows.

@@ -473,11 +473,13 @@
         float duration = Mathf.Abs(progress - startProgress) * 0.5f;
         float elapsedTime = 0.0f;
 
-        // The loop runs at least one frame even when duration is zero. The assignment after the
-        // loop sets the exact target, because the last Lerp step can fall short of it.
+        // The loop runs at least one frame even when duration is zero; that frame already shows
+        // the target, because elapsedTime / duration would be 0 / 0 and give NaN. The assignment
+        // after the loop sets the exact target, because the last Lerp step can fall short of it.
         while (elapsedTime <= duration)
         {
-            _levelPanelUnfinished.Progress = Mathf.Lerp(startProgress, progress, elapsedTime / duration);
+            float fraction = duration > 0.0f ? elapsedTime / duration : 1.0f;
+            _levelPanelUnfinished.Progress = Mathf.Lerp(startProgress, progress, fraction);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -497,7 +499,9 @@
 
         while (elapsedTime <= duration)
         {
-            _levelPanelFinished.LevelTime = Mathf.Lerp(startTime, time, elapsedTime / duration);
+            // Same zero-duration guard as the progress coroutine, so equal times never give NaN.
+            float fraction = duration > 0.0f ? elapsedTime / duration : 1.0f;
+            _levelPanelFinished.LevelTime = Mathf.Lerp(startTime, time, fraction);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
